A project records the low and high moment target currents along with the transmitter loop's turn count and area, but it cannot say how strong either transmitter moment is. Anyone who needs that figure has to multiply the settings themselves and decide what to do when one is blank or zero.

Let a project report its nominal low and high transmitter moment, the moment for any other current, such as a measured one, and how much stronger the high moment is than the low. Missing or unusable settings must give no value, not a misleading number. Existing settings and stored projects must not change.

The entity carries four numbers that belong together: LowMomentTargetCurrent, HighMomentTargetCurrent, TxNTurns and TxArea. Each is a plain nullable double with a getter and a setter, and nothing around them combines them. The quantity that describes a transmitter loop's strength is the moment, which is current times turns times area. The project therefore holds every input to that figure but leaves the arithmetic, and the decision about incomplete input, to whoever reads it.

That is awkward mostly because of the nulls. The comment in WithChecked says that a null instrument setting tells the caller no project-level value was given, so null is meaningful here. A caller who multiplies nullable doubles gets null by lifting, which is fine, but one who writes a fallback of zero or one gets a plausible figure that is wrong. A zero typed into the turn count also gives a moment of zero, and anything that later divides by it is in trouble. The rule for these cases belongs beside the settings.

I want three answers from the project. The first is the nominal moment for low and for high, based on the target currents. The second is the moment for a current the caller supplies, because the settings are documented as target or set currents and a measured one will usually differ a little. The third is the ratio of high to low, which says how far apart the two moments are in strength.

The first design question is properties or methods. Computed properties would sit naturally beside the existing ones, but this entity, or something built from it, is probably mapped or serialised somewhere, and extra readable properties can leak into such output without anyone asking for it. Methods keep clear of that. So I use GetLowMomentTxMoment, GetHighMomentTxMoment, GetTxMoment and GetHighToLowMomentRatio, and the set of properties on the class stays as it is.

Storing the moments as settable values would be worse. They would drift as soon as somebody changed a current or the area, and the comment in WithChecked already warns that any new property must be added to the hand-written copy list or be lost when the checked state changes. Values derived on request need no entry in that list. I add a sentence saying so, because a later reader who meets the warning may otherwise wonder whether the moments were forgotten.

The two nominal methods only pass their own target current to GetTxMoment, so the multiplication and its conditions exist once. GetTxMoment takes a nullable double, which lets the target currents go in directly and still accepts an ordinary double from a caller with a measured value. It returns null as soon as any one of the three factors is unusable, and otherwise the product.

Usable means greater than zero and below positive infinity. Comparing a null nullable with a number yields false in C#, and so does comparing NaN, so the first comparison rejects both without separate tests. Zero and negative values fail it as well. The second comparison is there for infinity alone. I put this in a small private static helper, IsUsableFactor, because the ratio needs the same rule.

Rejecting negative currents is a deliberate choice. A sign could be read as polarity, but the methods report strength, and a negative turn count or area has no sensible meaning at all. Returning null for a negative current is stricter than taking the absolute value, yet it does not hide what may be a typing mistake. If negative set currents turn out to be in real use, that decision would need another look. The setters stay permissive, so a project that already holds such a value still loads and keeps it.

Some numbers make this concrete. Take a low moment target current of 3, a high one of 30, one turn and an area of 8. Today the project can hand back those four numbers and nothing else. With the new methods the low moment is 24, the high moment is 240 and the ratio is 10. For a measured current of 28.5 on the same loop, GetTxMoment gives 228, so the shortfall against the nominal 240 is easy to see.

Now leave the turn count null and keep the rest. Both nominal moments become null, as does the moment for the measured current. The ratio is still 10. There is one TxNTurns and one TxArea for the whole project, so both moments share the same loop and those factors cancel. Demanding them for the ratio would withhold an answer the two currents already settle. With a turn count of zero the results are the same as with null, where a plain product would have said 0. A low target current of zero makes the ratio null, so no infinity comes out of the division.

The unit needs careful wording. The currents are documented in amps, but the comment on TxArea names no unit. I will not claim one for it, so the return documentation says amps times the unit of TxArea. The comment also calls it an effective area, and since the turn count is a separate setting I take it to be the area of a single turn. If somebody enters an area that already includes the turns, the moment is too large by that factor. The comment on TxArea should state the assumption, and it is worth confirming against the code that does the normalisation.

The comments on TxNTurns and TxArea currently say the values are used when Tx normalization is enabled. Once the moments draw on them, that is no longer the whole story, so each needs an addition. The two current settings get a pointer to the method that uses them, and the class gets a remark that moments are derived and never stored. The existing signatures, the constructor call in WithChecked and SetId have no reason to change, so present callers compile and behave as before.

Other parts of the program may already multiply these settings by hand, probably near the normalisation step. That still has to be checked, and moving such code over to these methods is separate work, since it could change what happens there for zero or negative input.

Tests should pin the example above for all four methods, then blank out each factor in turn and expect null from the moments. They should cover zero, a negative number, NaN and positive infinity for at least one factor, and show that the ratio survives a missing turn count and area but not a missing or zero current. One more should change a current after a first reading and expect the new moment, and another should call WithChecked and expect the same moments from the result, which protects the claim that nothing extra has to be copied.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Project domain entity with pure business logic and no external dependencies.
 /// </summary>
+/// <remarks>
+/// The instrument settings are raw inputs and may be null when no project-level value is given.
+/// Transmitter moments are derived from them on request and are never stored on the project,
+/// so they always follow the current settings.
+/// </remarks>
 public class Project
 {
     /// <summary>
@@ -74,21 +79,26 @@
 
     /// <summary>
     /// Gets or sets the low moment transmitter target/set current in amps.
+    /// See <see cref="GetLowMomentTxMoment"/> for the transmitter moment it gives.
     /// </summary>
     public double? LowMomentTargetCurrent { get; set; }
 
     /// <summary>
     /// Gets or sets the high moment transmitter target/set current in amps.
+    /// See <see cref="GetHighMomentTxMoment"/> for the transmitter moment it gives.
     /// </summary>
     public double? HighMomentTargetCurrent { get; set; }
 
     /// <summary>
     /// Gets or sets the transmitter loop turn count used when Tx normalization is enabled.
+    /// It is also a factor in the transmitter moments, whether or not normalization is enabled.
     /// </summary>
     public double? TxNTurns { get; set; }
 
     /// <summary>
     /// Gets or sets the transmitter loop effective area used when Tx normalization is enabled.
+    /// It is also a factor in the transmitter moments, whether or not normalization is enabled.
+    /// The moments multiply it by <see cref="TxNTurns"/>, so it is taken as the area of one turn.
     /// </summary>
     public double? TxArea { get; set; }
 
@@ -119,6 +129,72 @@
     }
 
     /// <summary>
+    /// Gets the nominal low moment transmitter moment, based on the target current.
+    /// </summary>
+    /// <returns>The moment as described for <see cref="GetTxMoment"/>, or null if it cannot be determined.</returns>
+    public double? GetLowMomentTxMoment()
+    {
+        return GetTxMoment(LowMomentTargetCurrent);
+    }
+
+    /// <summary>
+    /// Gets the nominal high moment transmitter moment, based on the target current.
+    /// </summary>
+    /// <returns>The moment as described for <see cref="GetTxMoment"/>, or null if it cannot be determined.</returns>
+    public double? GetHighMomentTxMoment()
+    {
+        return GetTxMoment(HighMomentTargetCurrent);
+    }
+
+    /// <summary>
+    /// Gets the transmitter moment of the project's loop for a given current, such as a measured one.
+    /// </summary>
+    /// <param name="current">The transmitter current in amps.</param>
+    /// <returns>
+    /// Current times turns times area, in amps times the unit of <see cref="TxArea"/>.
+    /// Null if the current, turn count or area is missing, not positive or not finite.
+    /// </returns>
+    public double? GetTxMoment(double? current)
+    {
+        // One unusable factor makes the product meaningless, so no zero or negative moment is reported.
+        if (!IsUsableFactor(current) || !IsUsableFactor(TxNTurns) || !IsUsableFactor(TxArea))
+        {
+            return null;
+        }
+
+        return current * TxNTurns * TxArea;
+    }
+
+    /// <summary>
+    /// Gets how many times stronger the nominal high moment is than the nominal low moment.
+    /// </summary>
+    /// <returns>
+    /// The ratio of high to low moment.
+    /// Null if either target current is missing, not positive or not finite.
+    /// </returns>
+    public double? GetHighToLowMomentRatio()
+    {
+        // Both moments share one loop, so turns and area cancel out and are not required here.
+        if (!IsUsableFactor(HighMomentTargetCurrent) || !IsUsableFactor(LowMomentTargetCurrent))
+        {
+            return null;
+        }
+
+        return HighMomentTargetCurrent / LowMomentTargetCurrent;
+    }
+
+    /// <summary>
+    /// Checks whether a setting can take part in a transmitter moment calculation.
+    /// </summary>
+    /// <param name="value">The setting to check.</param>
+    /// <returns>True if the value is given, positive and finite.</returns>
+    private static bool IsUsableFactor(double? value)
+    {
+        // Null and NaN both fail the first comparison.
+        return value > 0 && value < double.PositiveInfinity;
+    }
+
+    /// <summary>
     /// Creates a new instance with updated checked state while preserving all other properties.
     /// </summary>
     /// <param name="isChecked">The new checked state.</param>
@@ -129,6 +205,7 @@
         // A new property must be added to this list as well or it is lost whenever
         // the checked state changes. Null instrument settings stay null, which tells the caller
         // that no project-level value was given.
+        // Transmitter moments need no entry, they are computed from the copied settings.
         return new Project(Id, Name, CreatedAt, isChecked)
         {
             SortOrder = SortOrder,
